The router's load and unload hooks can get out of step when a caller repeats an action. Pushing the page that is already current unloads it and loads it again, with itself as both target and source. Adding a modal panel that is already shown records it twice and then fails in the grid. Removing a panel that is not shown, for example when a modal is closed twice, still runs its unload hook. Repeated calls like these should change nothing, so that every load is matched by exactly one unload.

The router has two kinds of content, and each has a lifecycle. Pages go through Push. It hands the router to the new page, calls OnRouterUnload on the current page with the new page as target, swaps the frame content, and calls OnRouterLoad on the new page with the old page as source. Modal panels go through AddViewPanelModal, which records the panel, puts its UIElement into the grid, hands it the router and calls OnRouterLoad. They leave through RemoveViewPanelModal, which forgets the panel, takes the element out of the grid and calls OnRouterUnload. Nothing in these methods checks whether the requested change has already happened.

The page case is the smallest. If Push receives the page that is already current, `from` and `page` are the same object. The page's OnRouterUnload runs with itself as target, the frame content is set to the value it already holds, and OnRouterLoad runs with itself as source. A page whose view model starts work in its load hook and stops it in its unload hook would tear down and rebuild for no reason. It would also see a source equal to itself, which it has no reason to expect. Take a page A that is current and push A again: today that gives unload(A), then load(A), and the page is back where it started. The wanted result is that nothing happens.

The modal case is worse, because the state itself goes wrong. AddViewPanelModal appends to `currentModalPanel` before touching the grid. If the panel is already shown, its UIElement already sits in `modalContent`, and WPF refuses to add an element that already has a logical parent, so `Children.Add` throws. By then the list already holds the panel twice. CurrentModalPanel then reports a duplicate, and a later remove takes out only one copy, so the panel still appears open after it is closed. The same ordering problem applies to any element the grid rejects, for example one hosted somewhere else: the list records a panel that never made it on screen.

RemoveViewPanelModal has the opposite gap, and its own comment admits it. A panel that is not in the list leaves the list and grid alone, but OnRouterUnload still runs. Modals in this program are opened from many places in the view models, and a modal that closes itself from a button, a timeout or a callback can easily ask to be removed twice. Today the second call unloads a panel that is no longer loaded. With a panel P that was added once and removed once, a second remove calls P.OnRouterUnload again, so its unload count is two against one load.

The rule I want is symmetry: every OnRouterLoad is matched by exactly one OnRouterUnload, and the list matches the grid. Each method should recognise the case where the requested state already holds and return without side effects.

For Push I compare `page` with `currentPage` by reference, but only when `currentPage` is not null. Without that extra condition, a null page on the very first push would match the null current page and return silently. Today that call fails with a NullReferenceException in `page.Router(this)`, and I do not want to hide that. The check goes before `page.Router(this)`, because handing the router to the page again serves no purpose when the page is already current. I use ReferenceEquals rather than Equals because pages are WPF objects and identity is what matters here. A fresh instance of the same page type is still a real navigation and must go through the full cycle, as it does now.

For AddViewPanelModal I return early when `currentModalPanel.Contains(panel)` is true. Panels probably do not override Equals, so Contains amounts to identity, which is what I want. I also swap the two additions so that the grid takes the element first and the list records the panel only after that succeeds. If the grid throws, the exception still reaches the caller as before, but the list stays consistent with what is on screen. I considered checking `modalContent.Children.Contains(panel.UIElement)` as well. The list is the router's own record, though, and once every addition goes through this ordering the two cannot drift apart, so a second check adds nothing.

For RemoveViewPanelModal, `List.Remove` already reports whether it found the panel, so I branch on its result. When it returns false I return before touching the grid or calling OnRouterUnload. When it returns true the grid removal and the unload hook run as before. The comment describing the old behaviour becomes false and has to be rewritten. A small side effect is that a null panel is now ignored rather than failing on `panel.UIElement`. That is harmless, because nothing could ever have been added as null.

I leave AddViewPanelModal and RemoveViewPanelModal returning void instead of a bool that reports whether anything happened. The router is used through `Router.Instance`, typed as IRouter, and the interface presumably declares these methods as void. Changing the signature would spread into every view model that opens a modal, and none of them needs the answer. ShowPanelModal is empty and unrelated to this, so I leave it. The file header and the doc comment on the list also have to describe the new rules, namely that a panel appears at most once and that repeated requests do nothing, so future readers do not rely on the old behaviour.

A caller that does things correctly sees no difference. The first push, pushes to a different page, adding a new panel and removing a shown panel all run the same hooks in the same order as now. The one ordering change, grid before list, is internal: both steps still finish before `panel.Router` and `OnRouterLoad` run. Nesting also keeps working. A panel can add another panel from its load hook, as the update launcher modal probably does, because the outer panel is fully recorded before its hook runs.

Tests should cover each case with panel and page doubles that count hook calls. First, pushing A, then A again, gives exactly one load and no unload. Second, pushing A then B still unloads A with target B and loads B with source A. Third, adding P twice leaves CurrentModalPanel with length one, one child in the grid and a load count of one. Fourth, removing P twice gives an unload count of one and an empty list. Fifth, removing a panel that was never added calls no hook. Sixth, adding a panel whose element is already parented elsewhere throws and leaves CurrentModalPanel empty.

@@ -3,7 +3,10 @@
  * with a list tracking the added panels in order. The most recently constructed router becomes the
  * static Instance. Push gives the router to the new page, unloads the old page with the new page
  * as its target, swaps the frame content, and then loads the new page with the old page as its
- * source.
+ * source. Pushing the page that is already current does nothing.
+ *
+ * Every load hook is paired with exactly one unload hook: a panel that is already shown is not
+ * added or loaded a second time, and a panel that is not shown is not unloaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,7 +50,8 @@
         public IModalPanel[] CurrentModalPanel => currentModalPanel.ToArray();
         /// <summary>
         /// CurrentModalPanel returns a copy of this list, so callers cannot change it through that
-        /// array.
+        /// array. Each panel appears at most once, in the order it was added, and the list always
+        /// matches the panels held by the modal grid.
         /// </summary>
         private List<IModalPanel> currentModalPanel = new List<IModalPanel>();
         /// <summary>
@@ -66,6 +70,12 @@
         /// <param name="page"></param>
         public void Push(IRoutedPage page)
         {
+            // Pushing the page that is already shown would unload it with itself as target and
+            // then load it again with itself as source; it is treated as a no-op instead.
+            if (currentPage != null && ReferenceEquals(page, currentPage))
+            {
+                return;
+            }
             // The router is set before any hook runs, so the new page's load handler can already
             // use it; on the first push, from is null.
             page.Router(this);
@@ -96,8 +106,16 @@
         /// </summary>
         public void AddViewPanelModal(IModalPanel panel)
         {
+            // A panel that is already shown stays where it is; adding it again would record it
+            // twice and make the grid throw because its element already has a parent.
+            if (currentModalPanel.Contains(panel))
+            {
+                return;
+            }
+            // The grid is updated first so that, if it rejects the element (for example because it
+            // is hosted elsewhere), the list is left unchanged and still matches the grid.
+            modalContent.Children.Add(panel.UIElement);
             currentModalPanel.Add(panel);
-            modalContent.Children.Add(panel.UIElement);
             panel.Router(this);
             panel.OnRouterLoad();
         }
@@ -106,9 +124,12 @@
         /// </summary>
         public void RemoveViewPanelModal(IModalPanel panel)
         {
-            // A panel not in the list leaves the list and grid unchanged, but OnRouterUnload is
-            // still called.
-            currentModalPanel.Remove(panel);
+            // A panel that is not shown (never added, or already removed) is ignored: the list and
+            // grid stay unchanged and OnRouterUnload is not called, so it runs once per load.
+            if (!currentModalPanel.Remove(panel))
+            {
+                return;
+            }
             modalContent.Children.Remove(panel.UIElement);
             panel.OnRouterUnload();
         }
